Opening the mount panel runs one very long routine that walks the mount table three times, repeats the same sort each time, and looks up the equipped talisman again for every row. The talisman check, the button refresh and the page indicator highlighting are also written out more than once, so a rule changed in one place can drift from its copy. Please restructure this so each rule is stated once and the rebuild reads as short steps. Grouping, pages, selection and buttons must stay as they are. Mounts sharing a display order should now reliably keep their table order.

The core of the panel is InitThisUI, and most of its length goes on deciding the order of the mounts. It walks every row from TableManager.GetMountBase() three times: once for the equipped talisman's mount, once for collected mounts, once for whatever is left. Each pass fills listForSort, sorts it with its own copy of the same anonymous comparison, copies the result into listSortFinish and clears the temporary list. The rule itself is small: three groups, each ascending by IsShowInUI. The code makes it look far bigger, and anyone changing the comparison has to change it three times.

The passes also depend on each other through listSortFinish.Contains, which is how a row already placed is kept out of the later groups. That is correct, but it is an indirect way of saying that a row belongs to the first group it qualifies for. A single walk with an if, else if, else says the same thing directly and needs no membership test. It also rules out a row landing in two groups by construction.

The first pass has a second awkwardness. Inside the innermost loop it fetches the item at index 9 of EquipPack, checks it, and looks up the magic weapon row, all for each shown mount. None of that depends on the mount being examined. I want to resolve the talisman and its MountId once, before the walk, and hand the id to the ordering step.

One detail of that pass is easy to lose. The IsShowInUI test comes before the talisman lookup, so nCurEquipMountId and nCurEquipMountItemId are only set when the talisman's mount is itself a shown row. If the talisman points at mount 21 and that row has IsShowInUI of 0, both ids stay at -1 and the current talisman area, which is filled from the mount looked up by that id, stays blank. If I simply passed the resolved id on, the area would start showing a mount that the list hides. So the new code sets the two ids only when the first entry of the finished list has the talisman's mount id. The talisman group comes first, so checking that one entry is enough.

For the sort I considered one shared comparison method passed to List.Sort. That removes the duplication but leaves the other weakness: List.Sort does not promise to be stable, so rows with equal IsShowInUI may come out in any order, and that order could shift as the size of a group changes. Breaking ties by Id would be deterministic, but it could reorder mounts in a way the table's author never chose. Keeping the order in which the table yields the rows is the least surprising answer.

The simplest way to get that is to insert each row into its group at the right position, scanning from the end past entries whose IsShowInUI is strictly greater. Equal values stop the scan, so a later row lands after an earlier one with the same value. This is quadratic in the worst case, but a mount list is probably short, and it runs once per opening of the panel. The existing Contains calls are linear scans as well, so I see no practical loss.

Take three shown rows in table order: 11 with IsShowInUI 2, 12 with 1, 13 with 2. With the talisman pointing at 13 and only 11 collected, the present passes give 13, then 11, then 12, and the single walk gives exactly the same. With no talisman and nothing collected, all three fall in the last group. Today 12 comes first, and 11 and 13 follow in whichever order the sort leaves them. With insertion, 12 comes first, then 11, then 13, every time.

Paging and the current talisman area can keep their bodies almost untouched. I split them out as InitPages and ShowCurTalisman, and I keep the parameter names equal to the locals those bodies already use, so the statements inside need no rewriting. The sequence matters too: pages first, then the talisman area, then ShowThisItem on the first entry. InitThisUI keeps that sequence and becomes the place where it can be read at a glance. The page slicing must not move either, since MountPage computes its start from the page index times BeautifulMountController.ItemCount_PerPage; the constant keeps its value and the whole ordered list is still passed to page.Init.

The page indicators have their sprite names in both the rebuild and OnPageMoveOver. The rebuild sets the normal sprite on each indicator when there are enough of them, and later gives index 0 the pressed one; the move handler does the general case in one loop. I make that loop a small method taking the page number, and have both callers use it. With 17 mounts and five indicators, nPageCnt is 3, so indicators 0 to 2 are active and index 0 is pressed, as now. When there are more pages than indicators, all of them stay hidden; the only difference is that the hidden ones also get the normal sprite, which nobody sees and which the move handler would assign anyway.

The test for a valid item at index 9 appears again in ShowChangeBt and ShowUnChangeBt. Both return false when the player data, the pack or the item is missing or the item is invalid. A single GetEquipTalismanItem that returns the valid item or null covers these and the rebuild. In ShowChangeBt the later reads of GameManager.PlayerDataPool remain safe, because a non-null item can only come from a non-null pool. Naming the slot with a constant also replaces the bare 9 that otherwise has to be explained by a comment.

I am not folding the request handlers into this. They have their own checks on the equipped talisman and the player's state, and unifying those would affect which requests reach the server. That is a different concern from how the panel is built and drawn.

ShowThisItem ends by setting the four buttons with the same four calls that UpdateButtonShow makes. Calling UpdateButtonShow there is equivalent, and it means a fifth button or a changed rule cannot be applied on one path and forgotten on the other. MountNewItem calls ShowThisItem and ReleaseAllItemChose through Instance(), and neither signature changes. All the new methods are private, so nothing outside the class gains a new dependency. The comments that credit InitThisUI with the ordering and the page count, and the one on UpdateButtonShow, need to follow the code.

A test should pin the order first: a talisman mount ahead of a collected mount with a lower IsShowInUI, collected ahead of uncollected, and two rows with equal IsShowInUI staying in table order. It should also cover a talisman whose mount is not shown, expecting m_CurTalismanName to be empty and the first listed mount to be selected. The existing checks on m_Text_Name after opening and after picking another item should hold unchanged, because the selected entry is still the first of the ordered list.

Two further cases deserve a quick check. With no shown rows at all, the list is empty, no page is created, the talisman ids stay at -1 and ShowThisItem is not called, which is what happens now. And when GameManager.PlayerDataPool is null, the collected pass currently skips every row, so all of them end up in the last group; the single walk tests the pool before reading the collect flag and sends them to the same place.

@@ -1,9 +1,10 @@
 /*
  * Runs the mount panel. On each enable it rebuilds a paged list of mounts from the mount table,
  * shows details and a 3D preview for the selected mount, and sends mount, change and unmount
- * requests to the server. InitThisUI puts the mounts in one ordered list: the equipped talisman's
- * mount first, then collected mounts, then the rest. It splits that list into pages of eight and
- * calls ShowThisItem on the first entry. ShowThisItem stores m_nCurShowMountId, which the button
+ * requests to the server. BuildMountList puts the mounts in one ordered list: the equipped
+ * talisman's mount first, then collected mounts, then the rest. InitThisUI has InitPages split that
+ * list into pages of eight, has ShowCurTalisman fill the current-talisman area, and then calls
+ * ShowThisItem on the first entry. ShowThisItem stores m_nCurShowMountId, which the button
  * handlers, the Show*Bt checks and CreateFakeObj all read, so it must run before them. A static
  * instance, set in OnEnable and cleared in OnDisable, lets list items call back into the panel.
  */
@@ -22,9 +23,13 @@
     /// </summary>
     public static string FAKEOBJ_NAME = "mount_fakeobj";
     /// <summary>
-    /// Mounts per page. InitThisUI divides the ordered list length by this to get the page count.
+    /// Mounts per page. InitPages divides the ordered list length by this to get the page count.
     /// </summary>
     public const int ItemCount_PerPage = 8;
+    /// <summary>
+    /// Index of the talisman in the player's EquipPack.
+    /// </summary>
+    private const int TalismanEquipSlot = 9;
 
     public GameObject m_MountNewItem = null;              //坐骑
     public UIGrid m_GridForItem = null;
@@ -271,123 +276,115 @@
             }
         }
         m_AllMountNewItem.Clear();
-        List<Tab_MountBase> listSortFinish = new List<Tab_MountBase>();
-        listSortFinish.Clear();
-        List<Tab_MountBase> listForSort = new List<Tab_MountBase>();
-        listForSort.Clear();
-        // The rows come grouped by key, so the three passes below walk every group's rows. Only
-        // rows with IsShowInUI of 1 or more are used.
-        Dictionary<int, List<Tab_MountBase>> mountDicRes = TableManager.GetMountBase();
+        Item curTalismanItem = GetEquipTalismanItem();
+        int nTalismanMountId = GetTalismanMountId(curTalismanItem);
+        List<Tab_MountBase> listSortFinish = BuildMountList(nTalismanMountId);
+        // The talisman's mount leads the list only when its row is shown in the UI. If the row is
+        // hidden, both ids stay -1 and the current-talisman area stays empty.
+        if (nTalismanMountId != -1 && listSortFinish.Count > 0 && listSortFinish[0].Id == nTalismanMountId)
+        {
+            nCurEquipMountId = nTalismanMountId;
+            nCurEquipMountItemId = curTalismanItem.DataID;
+        }
+        m_GridForItem.repositionNow = true;
+
+        InitPages(listSortFinish);
+        ShowCurTalisman(nCurEquipMountId, nCurEquipMountItemId);
+        // Selects the first mount in the list, which is the talisman's mount when one was found.
+        if (listSortFinish.Count > 0)
+        {
+            ShowThisItem(listSortFinish[0].Id);
+        }
+    }
+
+    /// <summary>
+    /// The valid talisman the player has equipped, or null when the player data, the pack or the
+    /// item is missing or the item is invalid.
+    /// </summary>
+    Item GetEquipTalismanItem()
+    {
+        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.EquipPack == null)
+            return null;
+        Item curTalismanItem = GameManager.PlayerDataPool.EquipPack.GetItem(TalismanEquipSlot);
+        if (curTalismanItem == null || !curTalismanItem.IsValid())
+            return null;
+        return curTalismanItem;
+    }
+
+    /// <summary>
+    /// MountId of the talisman's magic weapon row, or -1 without a talisman or without a row.
+    /// </summary>
+    int GetTalismanMountId(Item talismanItem)
+    {
+        if (talismanItem == null)
+            return -1;
+        Tab_MagicWeaponItem tabMagicWeaponItem = TableManager.GetMagicWeaponItemByID(talismanItem.DataID, 0);
+        if (tabMagicWeaponItem == null)
+            return -1;
+        return tabMagicWeaponItem.MountId;
+    }
+
+    /// <summary>
+    /// Orders the shown mounts in one walk over the table. Each row goes to the first group it
+    /// fits: the talisman's mount, collected mounts, then the rest.
+    /// </summary>
+    List<Tab_MountBase> BuildMountList(int nTalismanMountId)
+    {
         //IsShowInUI大于等于1显示
         //根据玩家装备的法宝确定坐骑（装备法宝，排列的时候，满足法宝对应的坐骑为第一个. 如果没有装备法宝的，按照显示的顺序排序展示）。
-        //填充对应的坐骑
-        foreach (List<Tab_MountBase> mountList in mountDicRes.Values)
+        List<Tab_MountBase> listTalisman = new List<Tab_MountBase>();
+        List<Tab_MountBase> listCollected = new List<Tab_MountBase>();
+        List<Tab_MountBase> listOther = new List<Tab_MountBase>();
+        foreach (List<Tab_MountBase> mountList in TableManager.GetMountBase().Values)
         {
             foreach (Tab_MountBase mountTab in mountList)
             {
                 if (mountTab.IsShowInUI < 1)
                     continue;
-                // Each pass skips rows already placed by an earlier pass, so a row ends up in at
-                // most one of the three groups.
-                if (listSortFinish.Contains(mountTab))
-                    continue;
-                if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.EquipPack == null)
-                    continue;
-                // The item at EquipPack index 9. If it is missing or invalid, or has no magic
-                // weapon row, the first pass adds nothing and nCurEquipMountId stays -1.
-                Item curTalismanItem = GameManager.PlayerDataPool.EquipPack.GetItem(9);
-                if (curTalismanItem == null || !curTalismanItem.IsValid())
-                    continue;
-                Tab_MagicWeaponItem tabMagicWeaponItem = TableManager.GetMagicWeaponItemByID(curTalismanItem.DataID, 0);
-                if (tabMagicWeaponItem == null)
-                    continue;
-                // Only the row whose Id equals the item's MountId gets through; its ids are saved
-                // for the current-talisman area filled in below.
-                if (mountTab.Id != tabMagicWeaponItem.MountId)
-                    continue;
-                nCurEquipMountId = tabMagicWeaponItem.MountId;
-                nCurEquipMountItemId = curTalismanItem.DataID;
-                listForSort.Add(mountTab);
-            }
-        }
-        // Sorts ascending by IsShowInUI, so values 3, 1, 2 become 1, 2, 3. List.Sort is not
-        // stable, so rows with equal values may end up in any order.
-        listForSort.Sort(delegate(Tab_MountBase tab1, Tab_MountBase tab2)
-        {
-            return tab1.IsShowInUI.CompareTo(tab2.IsShowInUI);
-        });
-        for (int j = 0; j < listForSort.Count; j++)
-        {
-            listSortFinish.Add(listForSort[j]);
-        }
-        listForSort.Clear();
-        //填充拥有的坐骑
-        foreach (List<Tab_MountBase> mountList in mountDicRes.Values)
-        {
-            foreach (Tab_MountBase mountTab in mountList)
-            {
-                if (mountTab.IsShowInUI < 1)
-                    continue;
-                if (listSortFinish.Contains(mountTab))
-                    continue;
-                if (GameManager.PlayerDataPool == null)
-                    continue;
-                // Second group: mounts whose collect flag is set for the player.
-                if (!GameManager.PlayerDataPool.m_objMountParam.GetMountCollectFlag(mountTab.Id))
-                    continue;
-                listForSort.Add(mountTab);
-            }
-        }
-        listForSort.Sort(delegate(Tab_MountBase tab1, Tab_MountBase tab2)
-        {
-            return tab1.IsShowInUI.CompareTo(tab2.IsShowInUI);
-        });
-        for (int j = 0; j < listForSort.Count; j++)
-        {
-            listSortFinish.Add(listForSort[j]);
-        }
-        listForSort.Clear();
-        //填充未拥有的坐骑
-        foreach (List<Tab_MountBase> mountList in mountDicRes.Values)
-        {
-            foreach (Tab_MountBase mountTab in mountList)
-            {
-                if (mountTab.IsShowInUI < 1)
-                    continue;
-                if (listSortFinish.Contains(mountTab))
-                    continue;
-                // Third group: every shown row still left, which are the mounts not collected.
-                listForSort.Add(mountTab);
-            }
-        }
-        listForSort.Sort(delegate(Tab_MountBase tab1, Tab_MountBase tab2)
-        {
-            return tab1.IsShowInUI.CompareTo(tab2.IsShowInUI);
-        });
-        for (int j = 0; j < listForSort.Count; j++)
-        {
-            listSortFinish.Add(listForSort[j]);
-        }
-        listForSort.Clear();
-        m_GridForItem.repositionNow = true;
-
-        #region 初始化页
+                if (mountTab.Id == nTalismanMountId)
+                    InsertByShowOrder(listTalisman, mountTab);
+                else if (GameManager.PlayerDataPool != null
+                    && GameManager.PlayerDataPool.m_objMountParam.GetMountCollectFlag(mountTab.Id))
+                    InsertByShowOrder(listCollected, mountTab);
+                else
+                    InsertByShowOrder(listOther, mountTab);
+            }
+        }
+        List<Tab_MountBase> listResult = new List<Tab_MountBase>();
+        listResult.AddRange(listTalisman);
+        listResult.AddRange(listCollected);
+        listResult.AddRange(listOther);
+        return listResult;
+    }
+
+    /// <summary>
+    /// Keeps the group ascending by IsShowInUI. A row goes after the rows that share its value, so
+    /// equal rows keep the order in which the table gives them.
+    /// </summary>
+    static void InsertByShowOrder(List<Tab_MountBase> listGroup, Tab_MountBase mountTab)
+    {
+        int nIndex = listGroup.Count;
+        while (nIndex > 0 && listGroup[nIndex - 1].IsShowInUI > mountTab.IsShowInUI)
+        {
+            nIndex--;
+        }
+        listGroup.Insert(nIndex, mountTab);
+    }
+
+    /// <summary>
+    /// Replaces all pages with new ones for the ordered list and resets the page indicators.
+    /// </summary>
+    void InitPages(List<Tab_MountBase> listSortFinish)
+    {
         m_PageController.ClearPageItem();
         Utils.CleanGrid(m_PageGrid.gameObject);
         // Rounds up, so 17 mounts give 17 / 8 = 2.125, which becomes 3 pages, and 0 mounts give 0
         // pages.
         int nPageCnt = Mathf.CeilToInt(listSortFinish.Count / (float)ItemCount_PerPage);
-        // handle page spr
-        if (nPageCnt > m_PagePic.Count) {
-            for (int n = 0; n < m_PagePic.Count; n++) {
-                m_PagePic[n].gameObject.SetActive(false);
-            }
-        }
-        else {
-            for (int n = 0; n < m_PagePic.Count; n++) {
-                m_PagePic[n].gameObject.SetActive(n < nPageCnt);
-                m_PagePic[n].spriteName = "Button08Nor";
-            }
+        // One indicator per page; with more pages than indicators, all of them are hidden.
+        bool bShowPagePic = nPageCnt <= m_PagePic.Count;
+        for (int n = 0; n < m_PagePic.Count; n++) {
+            m_PagePic[n].gameObject.SetActive(bShowPagePic && n < nPageCnt);
         }
 
         for (int i = 0; i < nPageCnt; i++) {
@@ -407,12 +404,16 @@
             m_PageController.AddPageItem(objPage.transform);
         }
         // Highlights the first indicator to match the starting page.
-        if (m_PagePic.Count > 0) {
-            m_PagePic[0].spriteName = "Button08Pus";
-        }
+        HighlightPagePic(0);
         m_PageGrid.Reposition();
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Fills the current-talisman area from the talisman's mount and item ids. It is left empty
+    /// when the mount id is -1 or a mount row is missing.
+    /// </summary>
+    void ShowCurTalisman(int nCurEquipMountId, int nCurEquipMountItemId)
+    {
         // Cleared first so that, with no equipped talisman mount, nothing from the previous
         // opening stays on screen.
         m_CurTalismanIcon.enabled = false;
@@ -438,11 +439,6 @@
                     Item.SetIcon(m_CurTalismanIcon, tabCommonItem.Atlas, tabCommonItem.Icon);
                 }
             }
-        }
-        // Selects the first mount in the list, which is the talisman's mount when one was found.
-        if (listSortFinish.Count > 0)
-        {
-            ShowThisItem(listSortFinish[0].Id);
         }
     }
 
@@ -525,10 +521,7 @@
             CreateFakeObj();
         else
             UpdateFakeObj(nMountBaseId);
-        m_BtChange.SetActive(ShowChangeBt());
-        m_BtUnChange.SetActive(ShowUnChangeBt());
-        m_BtUnMount.SetActive(ShowUnMountBt());
-        m_BtBuy.SetActive(ShowBuyBt());
+        UpdateButtonShow();
     }
 
     /// <summary>
@@ -540,10 +533,7 @@
     {
         if (ObjManager.MainPlayer == null)
             return false;
-        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.EquipPack == null)
-            return false;
-        Item curTalismanItem = GameManager.PlayerDataPool.EquipPack.GetItem(9);
-        if (curTalismanItem == null || !curTalismanItem.IsValid())
+        if (GetEquipTalismanItem() == null)
             return false;
         if (ObjManager.MainPlayer.IsBindGuest())
             return false;
@@ -563,12 +553,7 @@
     {
         if (ObjManager.MainPlayer == null)
             return false;
-        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.EquipPack == null)
-            return false;
-        Item curTalismanItem = GameManager.PlayerDataPool.EquipPack.GetItem(9);
-        if (curTalismanItem == null || !curTalismanItem.IsValid())
-            return false;
-        return true;
+        return GetEquipTalismanItem() != null;
     }
 
     /// <summary>
@@ -601,8 +586,8 @@
     }
 
     /// <summary>
-    /// Reapplies the same four button rules that ShowThisItem applies, without redrawing the detail
-    /// area.
+    /// Applies the four button rules for the shown mount. ShowThisItem ends with this call; call it
+    /// directly to refresh the buttons without redrawing the detail area.
     /// </summary>
     public void UpdateButtonShow()
     {
@@ -689,8 +674,15 @@
         int page = 0;
         if (!int.TryParse(newPage.name, out page))
             return ;
+        HighlightPagePic(page);
+    }
+
+    /// <summary>
+    /// Gives the indicator at nPage the pressed sprite and every other one the normal sprite.
+    /// </summary>
+    void HighlightPagePic(int nPage) {
         for (int n = 0; n < m_PagePic.Count; n++) {
-            m_PagePic[n].spriteName = (n == page) ? "Button08Pus" : "Button08Nor";
+            m_PagePic[n].spriteName = (n == nPage) ? "Button08Pus" : "Button08Nor";
         }
     }
 }
